With no package open, the reveal and close package commands still present themselves as available, although there is nothing to reveal or close. Offer them only while a package path is set, and keep that current as packages open and close, so users aren't given dead actions.

RevealPackage is a relay command with no availability condition, so it reports itself as runnable at all times. Its own comment says a null or whitespace-only path reveals nothing, so with no package the user gets a live control that silently does nothing. CloseDcp does have a condition, CanChangePackage, but its summary ties that only to IsPlayingOut. On an idle deck with an empty SourcePath, closing is therefore offered even though it would only set an empty path to empty again.

I want both commands to share one answer to "is there a path?", using string.IsNullOrWhiteSpace so that it agrees with how RevealPackage already reads a blank path. Closing then needs that answer and CanChangePackage together. I don't want to put the path test inside CanChangePackage itself: its name asks whether the package may be changed, and opening a first package probably depends on it, so it must stay true with no path. I also leave the check inside RevealPackage alone, because a relay command's Execute can be called directly without consulting CanExecute.

The condition is only useful if the commands announce when it changes. SourcePath starts empty, so without a notification both controls could stay greyed out after a package opens. The generated SourcePath setter is the right place to raise it for both commands, since closing is itself done by setting that property. The refresh when playout starts or stops is a separate trigger that I don't touch; it probably lives with the playout state handlers and is worth a quick check.

With SourcePath "" and no playout, both commands report true from CanExecute today and will report false; "   " behaves the same way. With "/dcp/Feature" and no playout both remain true, and during playout closing is false while revealing stays true. A test should pin those cases, and also that assigning SourcePath raises CanExecuteChanged on both commands.

@@ -155,7 +155,11 @@
         RaiseEmptyStates();
     }
 
-    [RelayCommand]
+    /// <summary>True when there is a package path to act on. Null and whitespace-only paths count
+    /// as none, which is also how RevealPackage reads them.</summary>
+    private bool HasPackagePath => !string.IsNullOrWhiteSpace(SourcePath);
+
+    [RelayCommand(CanExecute = nameof(HasPackagePath))]
     private void RevealPackage()
     {
         // A null or whitespace-only path comes out empty here, and an empty path reveals nothing.
@@ -167,10 +171,15 @@
     }
 
     /// <summary>
-    /// Closing is disabled while playout runs, because CanChangePackage is false whenever
-    /// IsPlayingOut is true.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanChangePackage))]
+    /// Closing needs a package to close. It is also disabled while playout runs, because
+    /// CanChangePackage is false whenever IsPlayingOut is true.
+    /// </summary>
+    private bool CanCloseDcp => HasPackagePath && CanChangePackage;
+
+    /// <summary>
+    /// Closes the open package; offered only while CanCloseDcp holds.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCloseDcp))]
     private void CloseDcp()
     {
         // Setting an empty path is how the package is closed. Anything that reacts to SourcePath
@@ -196,6 +205,8 @@
     public bool CanStartBatch => !IsBatchRunning && !IsGeneratingProxy && !IsPlayingOut;
 
     [ObservableProperty]
+    // Both commands depend on whether a path is set, so they re-evaluate on every change of it.
+    [NotifyCanExecuteChangedFor(nameof(RevealPackageCommand), nameof(CloseDcpCommand))]
     private string _sourcePath = "";
     [ObservableProperty]
     private string _status = "Ready. Pick a DCP folder and Run Validation.";
